When a serialize, deserialize or remap call runs while another one is already in progress, the inner call clears the recorded type as it finishes. If the outer call then fails, the diagnostic report comes back empty. Even when a type is reported, the report always says its fields "were being serialized", whatever the operation was, and it gives no hint of which objects the failing one sat inside. The report should keep the innermost failing type, name the operation correctly, and list any enclosing operations, so a failure can be traced back to where it happened.

Today each of Deserialize, Serialize and Remap writes the target's type into the single field _lastSerializableType, does its work, and then sets the field back to null. The comment in Deserialize says that a throw skips the reset, so after a failure the type is still there for OutputFieldsOfLastSerializable to report. That works as long as only one call is active at a time. With one field and an unconditional reset, though, any nesting breaks it. If serializing object A causes a nested Serialize of B, and that call returns normally, B's reset sets the field to null while A is still running. If A's remaining fields then throw, the report returns "" at exactly the moment it is needed. Nesting is probably possible, because the field helpers call back into managed code and the native side can re-enter the bridge for referenced objects.

The second gap concerns the wording. The report always says "Fields which were being serialized:", even when the failing call was Deserialize or Remap. Someone reading a crash log is then misled about which code path failed. It also names only one type, while the useful context is often the enclosing object.

I plan to replace the single field with a stack of entries, each holding the type and a past-participle word for the operation ("serialized", "deserialized", "remapped"). A call pushes its entry. On success it removes its entry and anything above it. On a throw it leaves the entries in place. The three public methods do the same thing except for the worker they call, so I move the bookkeeping into one private helper that takes the handle, the operation word and an Action<object, Type>. This needs List<T> and therefore a using for System.Collections.Generic. The public signatures stay the same, so BridgeRuntime, which only creates the object and keeps it in a field of type SerializationBridge, is not affected.

There is an obvious alternative: wrap each method in try/finally and always clear the state. That would throw away the main property the comment in Deserialize documents, namely that a failure leaves its type readable afterwards. A stack keeps that property and also fixes the nesting problem. A plain counter would handle the nesting, but it cannot say what the enclosing types were.

Leftover entries need care. If a call throws, its entry stays, and the next unrelated top-level call would push on top of stale data. So I keep a separate _activeDepth counter, incremented on entry and decremented in a finally block so a throw cannot leave it wrong. When a call starts with _activeDepth at 0, it clears the stack first. Stale entries therefore survive exactly until the next top-level call, which matches how the single field behaved before. A nested call that throws and is caught by its caller inside the Serialization helpers would also leave an entry behind. For that reason the succeeding outer call does not pop only the last element. It removes everything from the index where its own entry was pushed, using RemoveRange.

I get the type before clearing or pushing anything. A handle that resolves to null then fails at GetType exactly as it does today, with the same exception and no change to the recorded state. The workers receive the same target and the same target.GetType() value as before. The lambdas read _reader, _writer and _remapper when they run, which is immediately, so a later setter call has no effect on a running operation. I assume the bridge is only used from one thread, which is probably the case for Unity's serialization callbacks. The old field had the same assumption anyway.

In the report, the first line keeps its exact text, "Last serializable type was " plus FullName, and it uses the innermost entry. The second line now uses that entry's operation word, so a Serialize failure still reads "Fields which were being serialized:", word for word as before. A deserialize failure now reads "Fields which were being deserialized:", and a remap failure reads "Fields which were being remapped:". That wording change is the only difference a log parser would notice for single-level failures. If there are enclosing entries, a further heading follows, with one indented line per enclosing type and its operation, innermost first. An empty stack still returns "". I update the header comment and the doc comment to describe the stack.

Two examples. First, Serialize of A throws after a nested Serialize of B has succeeded. Today the field is null and the report is "". With the change, B's success removes only its own entry, the stack is [A serialized], and the report names A with "Fields which were being serialized:". Second, Serialize of A calls Deserialize of B, and B throws. Today the report names B and says "serialized". With the change, it names B, says "Fields which were being deserialized:", and then lists A as "(being serialized)".

Tests should check the following. Nested success followed by an outer throw reports the outer type. An inner throw reports both levels, innermost first. A clean run after a failure clears the stale report back to "". A single Serialize failure produces the same first two lines as it does today.

@@ -1,10 +1,12 @@
 /*
  * Serializes, deserializes and remaps the fields of a managed object identified by a GC handle,
  * using the reader, writer and remapper set beforehand through the three setter methods. Each
- * operation records the target's type while it runs, so OutputFieldsOfLastSerializable can list
- * that type's fields.
+ * operation records the target's type and the kind of work on a stack while it runs, so
+ * OutputFieldsOfLastSerializable can list the innermost type's fields along with the types of
+ * any operations it was nested in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
@@ -17,7 +19,14 @@
         private SerializationReader2 _reader;
         private WinRTSerializationWriter _writer;
         private SerializationRemapper_GetScriptingWrapper _remapper;
-        private Type _lastSerializableType;
+        private struct SerializableEntry
+        {
+            public Type type;
+            public string operation;
+        }
+
+        private readonly List<SerializableEntry> _serializableStack = new List<SerializableEntry>();
+        private int _activeDepth;
 
         public void SetNativeReader(ISerializationReader reader)
         {
@@ -38,45 +47,68 @@
 
         public void Deserialize(long targetHandle)
         {
-            var target = GcHandledObjects.GCHandleToObject(targetHandle);
-            // The type is set before the work and cleared after it. If DeserializeFieldsOf throws,
-            // the clear is skipped and the type stays recorded; Serialize and Remap behave the
-            // same way.
-            _lastSerializableType = target.GetType();
-            Serialization.DeserializeFieldsOf(target, target.GetType(), _reader);
-            _lastSerializableType = null;
+            RunOnTarget(targetHandle, "deserialized", (target, type) => Serialization.DeserializeFieldsOf(target, type, _reader));
         }
 
         public void Serialize(long targetHandle)
         {
-            var target = GcHandledObjects.GCHandleToObject(targetHandle);
-            _lastSerializableType = target.GetType();
-            Serialization.SerializeFieldsOf(target, target.GetType(), _writer);
-            _lastSerializableType = null;
+            RunOnTarget(targetHandle, "serialized", (target, type) => Serialization.SerializeFieldsOf(target, type, _writer));
         }
 
         public void Remap(long targetHandle)
         {
+            RunOnTarget(targetHandle, "remapped", (target, type) => SerializationRemapper.RemapFieldsOf(target, type, _remapper));
+        }
+
+        private void RunOnTarget(long targetHandle, string operation, Action<object, Type> work)
+        {
             var target = GcHandledObjects.GCHandleToObject(targetHandle);
-            _lastSerializableType = target.GetType();
-            SerializationRemapper.RemapFieldsOf(target, target.GetType(), _remapper);
-            _lastSerializableType = null;
+            var type = target.GetType();
+            // A call that starts while no other is running discards entries left behind by an
+            // earlier call that threw, so a failure stays reported only until the next call.
+            if (_activeDepth == 0)
+                _serializableStack.Clear();
+            int entryIndex = _serializableStack.Count;
+            _serializableStack.Add(new SerializableEntry { type = type, operation = operation });
+            _activeDepth++;
+            try
+            {
+                work(target, type);
+                // Only a call that completes removes its entry, together with any left above it by
+                // nested calls that threw. If work throws, the entry stays recorded along with
+                // those of the calls it was nested in.
+                _serializableStack.RemoveRange(entryIndex, _serializableStack.Count - entryIndex);
+            }
+            finally
+            {
+                _activeDepth--;
+            }
         }
 
         /// <summary>
         /// Returns an empty string when no type is recorded. Otherwise it returns a header naming
-        /// the type, then one line per field giving its type and name.
+        /// the innermost type and its operation, then one line per field giving its type and name,
+        /// then, if it was nested, the enclosing types and their operations, innermost first.
         /// </summary>
         public string OutputFieldsOfLastSerializable()
         {
-            if (_lastSerializableType != null)
+            if (_serializableStack.Count != 0)
             {
+                var last = _serializableStack[_serializableStack.Count - 1];
                 var builder = new StringBuilder();
-                builder.AppendLine("Last serializable type was " + _lastSerializableType.FullName);
-                builder.AppendLine("Fields which were being serialized:");
-                foreach (var fieldWrapper in Serialization.GetFields(_lastSerializableType))
+                builder.AppendLine("Last serializable type was " + last.type.FullName);
+                builder.AppendLine("Fields which were being " + last.operation + ":");
+                foreach (var fieldWrapper in Serialization.GetFields(last.type))
                 {
                     builder.AppendLine(String.Format("   {0} {1}", fieldWrapper.field.FieldType, fieldWrapper.field.Name));
+                }
+                if (_serializableStack.Count > 1)
+                {
+                    builder.AppendLine("Enclosing serializable types, innermost first:");
+                    for (int i = _serializableStack.Count - 2; i >= 0; i--)
+                    {
+                        builder.AppendLine(String.Format("   {0} (being {1})", _serializableStack[i].type.FullName, _serializableStack[i].operation));
+                    }
                 }
                 return builder.ToString();
             }
